The base part of the pit block has a concrete volume formula but no formwork formula. The template quantity for the base always comes out as an empty string, so the base's formwork never reaches the quantity list. Users also have no way to add their own extra terms to the base's volume or template. They can do this for the main body.

The base template formula should cover the exposed outer faces of the base slab and of its raised extension strips. Both base formulas should accept optional user-entered terms, joined the same way as the main body's terms. The main body's formulas must not change.

Today `GetWffs_MB_D` declares an empty `Wffs`, returns it, and does nothing else. Its sibling `GetWffs_V_D` builds the base volume from two parts. The first is a slab over the whole footprint: both plan sizes include all five widths, at height `H_D`. The second is the raised strips named by `X_D1`, `X_D2`, `Y_D1` and `Y_D2`, each at height `H+H_B_Blow`. The `X_D` strips are multiplied by `Y+Y1+Y2`, and the `Y_D` strips by the full X span including the `X_D` widths, so the corners are counted once.

So the geometry of the base is fully known to the class, and a volume is produced for it. Only the formwork quantity is missing. That gap is real: any caller that reaches `GetWffs_MB_D` gets "" and shows nothing for the base template.

The second gap is user-entered terms. `GetWffs_V` appends `T_Concrete` and `GetWffs_MB` appends `T_Template`. The comment in `GetWffs_V_D` says plainly that `T_Concrete` is not appended there, and `GetWffs_MB_D` has no term at all. A user who needs to correct the base quantity cannot do it through this class.

I do not want to reuse `T_Concrete` and `T_Template` for the base. Those already go into the main body formulas. A term meant for the main body would then be counted a second time in the base, and every existing saved term would suddenly change the base volume. Instead I give the base two fields of its own, `T_Concrete_D` and `T_Template_D`. Both default to "", like the existing pair, so the volume base formula is unchanged until someone fills them in.

The joining rule for user terms now exists twice, once in `GetWffs_V` and once in `GetWffs_MB`. If the first character passes `clsCaleWorkNum.IsOperator`, the term is appended as it is; otherwise it is joined with "+". With two more call sites coming, I move this rule into one private static helper, `AppendTerm`, and call it in all four formulas.

The helper must behave exactly like the inline code. It tests `!= ""` first, takes `Substring(0, 1)` only for non-empty text, and returns the formula unchanged for an empty term. A null term still fails where it failed before, because the comparison with "" is true and `Substring` then throws. I keep that as it is rather than quietly treating null as empty.

For the template itself I follow the shape of `GetWffs_MB`, which writes a perimeter as "(a+b)*2*h". The slab edge is the perimeter of the whole footprint, both sizes taken with all five widths, times `H_D`. This base term is written unrounded, as the base term of `GetWffs_V_D` is.

The strip faces above the slab are summed into one number, rounded to four decimals with `Math.Round`, and appended with "+" only when greater than zero. This is the same pattern as `l_V_Con`.

For the strip faces I use the same spans as the volume, so the two formulas describe the same solid. An `X_D` strip exposes an outer face of length `Y+Y1+Y2` at height `H+H_B_Blow`. Its two short end faces, each `X_D` wide, are open only where no `Y_D` strip runs past them. A `Y_D` strip spans the full X length including the `X_D` widths, so its outer face has that length. Both of its short ends lie flush with the footprint's X faces and are always open.

The inner faces of the strips stand against the main body, and the top faces need no formwork, so I leave both out. This assumption should go into the method's summary so the number can be checked against it.

Edge cases follow from the `> 0` tests. A strip width of zero or less contributes nothing, and so does its missing end-face condition. With no extensions at all, only the slab perimeter remains. If `H+H_B_Blow` is zero, every strip term is zero, nothing is appended, and the same holds for the volume. If `H_D` is zero, the base term still appears as "...*2*0". This matches how `GetWffs_V_D` writes its slab term regardless of value.

Here is one worked example: X=1000, Y=800, X1=X2=Y1=Y2=0, X_D1=200, X_D2=Y_D1=Y_D2=0, H=1000, H_B_Blow=500, H_D=300. Today `GetWffs_MB_D` returns "". With the new lines, the footprint sizes are 1.2 and 0.8 and the base term is "(1.2+0.8)*2*0.3". The `X_D1` strip has an outer face of 0.8*1.5, which is 1.2. Both ends are open because `Y_D1` and `Y_D2` are zero, adding 0.2*1.5 twice, so 0.6. The rounded sum is 1.8, and the result is "(1.2+0.8)*2*0.3+1.8". The rounding also removes the floating noise of products like 0.8*1.5.

A second example uses the same sizes but `Y_D1=100` instead of the `X_D1` strip. The footprint becomes 1 by 0.9, giving "(1+0.9)*2*0.3". The strip's outer face is 1*1.5, and its two ends add 2*0.1*1.5, so 0.3. The result is "(1+0.9)*2*0.3+1.8".

Callers of `GetWffs_V`, `GetWffs_MB` and `GetWffs_V_D` see identical strings as long as the new fields stay empty, since the helper only restates the old joining rule. The one visible difference is that `GetWffs_MB_D` now returns a formula instead of "". Any code that fed it into the quantity list will start showing the base formwork, which is the point of the task.

I also have to correct the comments this makes false. These are the "Always returns an empty string" note, the remark that nothing is appended in `GetWffs_V_D`, and the two inline descriptions of the joining rule, which now belong on the helper. The file header should mention the base formulas.

A test should pin down four things. First, both examples above. Second, the case with no extensions, where only the perimeter term appears. Third, that an operator-led `T_Template_D` such as "-0.5" is appended raw, while a plain "0.5" gets "+". Fourth, that `GetWffs_V` and `GetWffs_MB` produce exactly the same strings as before for non-empty `T_Concrete` and `T_Template`.

@@ -5,7 +5,8 @@
  * fields, which callers must set before calling its getters. Its bar getters take counts from a
  * span less twice the cover at the tag's spacing, take lengths from the same spans, and pick a
  * shape code by bar rate. The GetWffs methods turn the sizes, divided by 1000, into expression
- * strings and may append user-entered terms.
+ * strings and may append user-entered terms. The _D variants give the base slab and its raised
+ * X_D/Y_D strips their own volume and template formulas and their own user-entered terms.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,14 @@
         /// </summary>
         public string T_Concrete = "";
         public string T_Template = "";
+
+        /// <summary>
+        /// Extra terms appended to the base volume (GetWffs_V_D) and base template (GetWffs_MB_D)
+        /// formulas. They are kept apart from T_Concrete and T_Template so a term entered for the
+        /// main body is not counted again in the base; an empty string adds nothing.
+        /// </summary>
+        public string T_Concrete_D = "";
+        public string T_Template_D = "";
 
         public clsCakeDTJ() { }
 
@@ -300,15 +309,7 @@
             if (Vcon > 0) {
                 Wffs = Wffs + "+" + Vcon.ToString();
             }
-            // If clsCaleWorkNum.IsOperator accepts the first character, the term is appended as it
-            // is; otherwise it is joined with "+". Substring is reached only for non-empty text.
-            if (T_Concrete != "") {
-                if (clsCaleWorkNum.IsOperator(T_Concrete.Substring(0, 1))) {
-                    Wffs += T_Concrete;
-                } else {
-                    Wffs = Wffs + "+" + T_Concrete;
-                }
-            }
+            Wffs = AppendTerm(Wffs, T_Concrete);
             return Wffs;
         }
         //模板工程量
@@ -322,13 +323,7 @@
             // X=1000, Y=800, H=1000 and H_B_Up=500 give "(1+0.8)*2*1.5".
             Wffs = "(" + l_Len1.ToString() + "+" + l_Len2.ToString() + ")*2*" + l_Len3_H.ToString();
 
-            if (T_Template != "") {
-                if (clsCaleWorkNum.IsOperator(T_Template.Substring(0, 1))) {
-                    Wffs += T_Template;
-                } else {
-                    Wffs = Wffs + "+" + T_Template;
-                }
-            }
+            Wffs = AppendTerm(Wffs, T_Template);
             return Wffs;
         }
 
@@ -377,25 +372,111 @@
             }
 
             // Only the added volume is rounded to four decimals; the base term's parts are written
-            // unrounded. T_Concrete is not appended here.
+            // unrounded. T_Concrete is not appended here; the base has its own T_Concrete_D.
             l_V_Con = Math.Round(l_V_Con, 4);
 
             if (l_V_Con > 0) {
                 Wffs = Wffs + "+" + l_V_Con.ToString();
             }
 
+            Wffs = AppendTerm(Wffs, T_Concrete_D);
 
             return Wffs;
         }
 
         //模板工程量(底柱)
-
+        /// <summary>
+        /// Formwork of the base, using the same solid as GetWffs_V_D. The base term is the
+        /// perimeter of the whole footprint (all five widths in each direction) times H_D, written
+        /// unrounded. For example, X=1000, Y=800 and H_D=300 with no extensions give
+        /// "(1+0.8)*2*0.3". The exposed faces of the raised X_D and Y_D strips at height
+        /// H+H_B_Blow are added as one term rounded to four decimals; their inner faces stand
+        /// against the main body and their tops need no formwork, so neither is counted.
+        /// T_Template_D is appended last.
+        /// </summary>
         public string GetWffs_MB_D() {
-            // Always returns an empty string.
             string Wffs = "";
+            double l_Len1 = (double)(X + X1 + X2 + X_D1 + X_D2) / 1000;
+            double l_Len2 = (double)(Y + Y1 + Y2 + Y_D1 + Y_D2) / 1000;
+            double l_Len3_H = (double)H_D / 1000;
+            double l_Len3_HB = (double)(H + H_B_Blow) / 1000;
+
+            Wffs = "(" + l_Len1.ToString() + "+" + l_Len2.ToString() + ")*2*" + l_Len3_H.ToString();
+
+            double l_L_B_D1 = 0;
+            double l_S_Con = 0;
+
+            double l_Len_D = 0;
+
+            // X_D strips: the outer face runs along Y+Y1+Y2, the same length the volume uses.
+            // Their short end faces are open only where no Y_D strip runs past them.
+            l_Len_D = (double)(X_D1) / 1000;
+            if (l_Len_D > 0) {
+                l_L_B_D1 = (double)(Y + Y1 + Y2) / 1000;
+                l_S_Con += l_L_B_D1 * l_Len3_HB;
+                if (Y_D1 <= 0) {
+                    l_S_Con += l_Len_D * l_Len3_HB;
+                }
+                if (Y_D2 <= 0) {
+                    l_S_Con += l_Len_D * l_Len3_HB;
+                }
+            }
+
+            l_Len_D = (double)(X_D2) / 1000;
+            if (l_Len_D > 0) {
+                l_L_B_D1 = (double)(Y + Y1 + Y2) / 1000;
+                l_S_Con += l_L_B_D1 * l_Len3_HB;
+                if (Y_D1 <= 0) {
+                    l_S_Con += l_Len_D * l_Len3_HB;
+                }
+                if (Y_D2 <= 0) {
+                    l_S_Con += l_Len_D * l_Len3_HB;
+                }
+            }
+
+            // Y_D strips run the full X span including X_D, so the outer face covers that length
+            // and both short end faces lie flush with the footprint and are always open.
+            l_Len_D = (double)(Y_D1) / 1000;
+            if (l_Len_D > 0) {
+                l_L_B_D1 = (double)(X + X1 + X2 + X_D1 + X_D2) / 1000;
+                l_S_Con += l_L_B_D1 * l_Len3_HB;
+                l_S_Con += 2 * l_Len_D * l_Len3_HB;
+            }
+
+            l_Len_D = (double)(Y_D2) / 1000;
+            if (l_Len_D > 0) {
+                l_L_B_D1 = (double)(X + X1 + X2 + X_D1 + X_D2) / 1000;
+                l_S_Con += l_L_B_D1 * l_Len3_HB;
+                l_S_Con += 2 * l_Len_D * l_Len3_HB;
+            }
+
+            // As in GetWffs_V_D, only the added area is rounded to four decimals.
+            l_S_Con = Math.Round(l_S_Con, 4);
+
+            if (l_S_Con > 0) {
+                Wffs = Wffs + "+" + l_S_Con.ToString();
+            }
+
+            Wffs = AppendTerm(Wffs, T_Template_D);
+
             return Wffs;
         }
 
+        /// <summary>
+        /// Joins a user-entered term to a formula. If clsCaleWorkNum.IsOperator accepts the first
+        /// character, the term is appended as it is; otherwise it is joined with "+". An empty
+        /// term leaves the formula unchanged, and Substring is reached only for non-empty text.
+        /// </summary>
+        private static string AppendTerm(string p_Wffs, string p_Term) {
+            if (p_Term != "") {
+                if (clsCaleWorkNum.IsOperator(p_Term.Substring(0, 1))) {
+                    return p_Wffs + p_Term;
+                }
+                return p_Wffs + "+" + p_Term;
+            }
+            return p_Wffs;
+        }
+
 
     }
 
